When images for a refreshed inspection fail to download, the log gets at most one bare exception, however many failed, and nothing says which inspection or image it concerns. Record every failed image with enough context to trace it, while the refresh still carries on.

Each download is started with a `ContinueWith` that assigns `task.Result` to `LocalImageFile`. When a download fails, reading `task.Result` throws inside the continuation, and the failure only surfaces through `WhenAll`, as the comment there says. Awaiting `WhenAll` rethrows a single exception even if several tasks fault, so the catch block that calls `Log.Error(e)` gets one of them and the rest are lost. The one that arrives is an `AggregateException` around the real cause, and the entry names neither the inspection nor the image.

I handle the failure where the inspection and checkpoint are both still known: a small async method awaits one download, stores the path and logs its own exception. Looping over the faulted tasks in the outer catch would recover the lost exceptions, but not which checkpoint each belongs to. The only logging call I have here is `Log.Error` with an exception, so I wrap the cause in an `InvalidOperationException` whose message carries the context and whose inner exception keeps the original type and stack trace. The message holds the local id, the server id and the image address. I cut the address at the first question mark, because a query string may carry access details that do not belong in a log.

Take inspection 12 with server id 340 and three images, where the second and third downloads fail. Today the first path is stored and one entry appears with no ids. With the new lines the first path is still stored and two entries appear, each naming inspection 12, server id 340 and its own image. An address ending in `photo.jpg?key=abc` is logged up to `photo.jpg`.

The outer catch stays for anything that goes wrong outside a single download, and it now names the inspection too, with null-conditional access so the logging itself cannot fail on a null inspection. One side effect is that an exception thrown directly by `DownloadImageAsync`, before it returns a task, now counts as that image's failure and no longer stops the remaining downloads from starting. A test should make two of three downloads fail and check that the successful path is set, the failed checkpoints keep an empty `LocalImageFile`, and no exception escapes.

@@ -156,10 +156,10 @@
                         // downloaded.
                         if (!string.IsNullOrEmpty(checkPoint.ServerImageUrl) && string.IsNullOrEmpty(checkPoint.LocalImageFile))
                         {
-                            // Downloads run concurrently, and each continuation stores the
-                            // returned path on its checkpoint. A failed download makes its
-                            // continuation fault, so WhenAll throws.
-                            tasks.Add(_imageStorageService.DownloadImageAsync(checkPoint.ServerImageUrl).ContinueWith(task => checkPoint.LocalImageFile = task.Result));
+                            // Downloads run concurrently. Each one stores the returned path on
+                            // its checkpoint and logs its own failure, so WhenAll does not throw
+                            // for a failed download.
+                            tasks.Add(DownloadCheckpointImage(inspection, checkPoint));
                         }
                     }
                 }
@@ -168,7 +168,21 @@
             }
             catch (Exception e)
             {
-                Log.Error(e);
+                Log.Error(new InvalidOperationException($"Downloading images failed for inspection {inspection?.Id} (server id {inspection?.ServerInspectionId}).", e));
+            }
+        }
+
+        private async Task DownloadCheckpointImage(IInspection inspection, IInspectionCheckpoint checkPoint)
+        {
+            try
+            {
+                checkPoint.LocalImageFile = await _imageStorageService.DownloadImageAsync(checkPoint.ServerImageUrl);
+            }
+            catch (Exception e)
+            {
+                // The query string is left out of the log, as it may carry access details.
+                var imageUrl = checkPoint.ServerImageUrl.Split('?')[0];
+                Log.Error(new InvalidOperationException($"Downloading image {imageUrl} failed for inspection {inspection.Id} (server id {inspection.ServerInspectionId}).", e));
             }
         }
 
